The filter properties dialog offers every available column in one drop-down, in the order it receives them, and gives no way to narrow that list. When a query has many columns, the user has to scroll for the right one, and knowing only part of its name does not help. The dialog should let the user type part of a column name, in any case, and then offer just the columns that contain it. Typing must never change the column already chosen or disturb the comparison entered for it. Code that opens the dialog should keep working as it does now.

The Columns setter clears cboColumn and puts every Filter.Column it receives into Items. From then on the combo box is both the only store of the columns and the only way to look through them. It is a DropDownList, so the keyboard helps only with the beginning of a name. A user who remembers that a column has "date" somewhere in its name must open the list and read it. That is tolerable for ten columns and tedious for a hundred.

I want a find box above the column list that narrows the list as the user types. To do that, the dialog must keep the full set of columns apart from the items currently shown, because a column that is filtered out has to come back when the text is shortened. So allColumns holds what the caller supplied, and a new method, ListColumns, fills cboColumn from it. Both the Columns setter and the find box's TextChanged event use that method, so there is one place that decides what is listed.

The built-in alternative is to make the combo box editable and turn on its auto-completion. I decide against it for two reasons. The standard suggestion modes complete from the start of the text, which is little better than what the keyboard offers today. An editable combo box also allows text that belongs to no item, in which case SelectedItem is null and Column returns null. A separate text box leaves cboColumn a strict choice among real Filter.Column objects.

The delicate part is the selection. Every SelectedIndexChanged currently assigns comparison.FilterColumn, and a refill has to clear the items and select the chosen one again. Without care, each keystroke would hand the column to the comparison control again, and that control probably resets its operator or values when it gets a column, although I would have to check that. I therefore set a listing flag during the refill, and the handler does nothing while it is set. This is safe because the refill always restores the same column object, so the comparison control already has the right one.

That guarantee needs one more rule: the chosen column stays in the list even when it does not match the text. If it were dropped, typing alone would leave the dialog with no column, and OK would return null for a filter that had one. The cost is one extra entry that does not contain the text. If the user then picks another column, the earlier one stays listed until the text next changes, which is harmless.

Take the columns CustomerId, OrderId, OrderDate and ShipDate, with OrderDate chosen. Today the list always has all four, and OrderDate is at index 2. With "date" in the find box, the list becomes OrderDate and ShipDate, OrderDate moves to index 0, and Column still returns the same object. If CustomerId is chosen instead, the same text lists CustomerId, OrderDate and ShipDate, with CustomerId still selected. With no column chosen, only the two date columns are listed and nothing is selected.

For the match I use cboColumn.GetItemText, so the comparison is made against the text the user actually reads in the list. The search ignores case under the current culture, and spaces around the typed text are trimmed. An empty search text is found in every name, so an empty find box needs no special case and lists everything in the supplied order. Because GetItemText depends on DisplayMember, I assign DisplayMember before the first fill rather than after it.

The two setters need attention because callers use them as a pair: they assign Columns, then Column, and later read Column back. The Columns setter still clears the items first, so an earlier selection is not carried into the new list, and it empties the find box as well. The Column setter searches only the items in cboColumn, so leftover find text could hide the column being assigned. It now empties the find box first, which brings all columns back before the search by name runs. With a freshly created dialog the find box is already empty, so those callers get the same selection as before.

The layout grows by a label and a text box, so I raise Height from 260 to 304 to leave the comparison control about the space it has now. Since controls are docked to the top in reverse order, the find box and its label are added after the Column label, and the comment describing that order has to mention them. I also let the Down key in the find box move focus to cboColumn and open it, so that the narrowed list is one key away. Enter keeps its meaning as OK, because AcceptButton is not touched.

A test should pin down that narrowing keeps the Column reference and does not assign comparison.FilterColumn, that clearing the text restores all columns in their supplied order, and that "DATE" and "date" list the same columns. It should also type text that hides a column, assign that column through Column, and expect it to be selected with the find box empty. Finally, assigning Columns while text is present should leave the complete new list and no selection.

@@ -4,7 +4,10 @@
  * Choosing a column, by the user or through the Column setter, hands it to that control. Columns
  * must be set before Column, because Column only selects among items already listed. OK closes
  * with DialogResult.OK and Cancel with DialogResult.Cancel.
+ * Text typed in the find box narrows the listed columns to those whose name contains it; the
+ * chosen column always stays listed, so typing changes neither it nor the comparison.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -16,7 +19,12 @@
     /// </summary>
     public class frmFilterProperties : Form
     {
+        private readonly TextBox txtFind = new TextBox { Dock = DockStyle.Top };
         private readonly ComboBox cboColumn = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
+        // Every column given to Columns; cboColumn lists only those that pass the find text.
+        private readonly List<Filter.Column> allColumns = new List<Filter.Column>();
+        // True while ListColumns refills cboColumn, which does not change the chosen column.
+        private bool listing;
         private readonly TextBox txtCaption = new TextBox { Dock = DockStyle.Top };
         private readonly CheckBox chkVisible = new CheckBox { Text = "Visible", Dock = DockStyle.Top };
         private readonly CheckBox chkEditable = new CheckBox { Text = "Editable", Dock = DockStyle.Top };
@@ -27,9 +35,23 @@
             Text = "Filter Properties";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Width = 420;
-            Height = 260;
+            Height = 304;
             // Column is null when nothing is selected, so the comparison control then gets null.
-            cboColumn.SelectedIndexChanged += (s, e) => comparison.FilterColumn = Column;
+            cboColumn.SelectedIndexChanged += (s, e) =>
+            {
+                if (!listing)
+                    comparison.FilterColumn = Column;
+            };
+            txtFind.TextChanged += (s, e) => ListColumns();
+            // The Down key goes from the find box to the narrowed list and opens it.
+            txtFind.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Down)
+                    return;
+                e.Handled = true;
+                cboColumn.Focus();
+                cboColumn.DroppedDown = true;
+            };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -38,8 +60,8 @@
             AcceptButton = ok;
             CancelButton = cancel;
             // Top-docked controls added later sit higher, so from the top the form shows the
-            // Column label, combo, Caption label, caption box, Visible, Editable, then the
-            // comparison; the buttons are docked at the bottom.
+            // Find label, find box, Column label, combo, Caption label, caption box, Visible,
+            // Editable, then the comparison; the buttons are docked at the bottom.
             Controls.Add(comparison);
             Controls.Add(chkEditable);
             Controls.Add(chkVisible);
@@ -47,6 +69,8 @@
             Controls.Add(new Label { Text = "Caption", Dock = DockStyle.Top });
             Controls.Add(cboColumn);
             Controls.Add(new Label { Text = "Column", Dock = DockStyle.Top });
+            Controls.Add(txtFind);
+            Controls.Add(new Label { Text = "Find column", Dock = DockStyle.Top });
             Controls.Add(buttons);
         }
 
@@ -54,13 +78,40 @@
         {
             set
             {
-                cboColumn.Items.Clear();
-                if (value != null)
-                    foreach (Filter.Column c in value)
-                        cboColumn.Items.Add(c);
                 // Each item is a Filter.Column, shown by its Name property.
                 cboColumn.DisplayMember = "Name";
+                // Clearing the items drops the selection, so ListColumns does not keep it.
+                cboColumn.Items.Clear();
+                allColumns.Clear();
+                if (value != null)
+                    allColumns.AddRange(value);
+                txtFind.Clear();
+                ListColumns();
             }
+        }
+
+        /// <summary>
+        /// Lists the columns whose displayed name contains the find text, ignoring case, in the
+        /// order given to Columns. The chosen column is listed and selected even without a match.
+        /// </summary>
+        private void ListColumns()
+        {
+            Filter.Column chosen = Column;
+            string find = txtFind.Text.Trim();
+            listing = true;
+            cboColumn.BeginUpdate();
+            cboColumn.Items.Clear();
+            foreach (Filter.Column c in allColumns)
+            {
+                bool isChosen = ReferenceEquals(c, chosen);
+                if (!isChosen && cboColumn.GetItemText(c).IndexOf(find, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                int index = cboColumn.Items.Add(c);
+                if (isChosen)
+                    cboColumn.SelectedIndex = index;
+            }
+            cboColumn.EndUpdate();
+            listing = false;
         }
 
         public Filter.Column Column
@@ -68,6 +119,8 @@
             get { return cboColumn.SelectedItem as Filter.Column; }
             set
             {
+                // An empty find box lists every column, so none is hidden from the search below.
+                txtFind.Clear();
                 // Resetting first leaves no selection when value is null or no name matches; the
                 // match is case-sensitive, and if several items share a name the last one wins.
                 cboColumn.SelectedIndex = -1;
